WmtsTileMatrixSet documents more than it delivers. TileMatrices promises matrices in decreasing ScaleDenominator order, but nothing here enforces that, so a service that lists its levels differently can hand callers a pyramid in the wrong order. Description promises null when the service gives none, yet an empty string passes straight through, and WellKnownScaleSetId does the same. Callers who trust the documentation may pick the wrong level or show blank text. Make all three hold: matrices always ordered by decreasing scale denominator, with ties in service order, and null for an empty description or scale set id.

I start from what the class tells its callers. The remarks on TileMatrices state as a fact that the matrices are ordered by decreasing ScaleDenominator, and the remarks on Description state that a missing description comes back as null. Both are contracts that somebody writing a map client would code against, for example by taking the first matrix as the coarsest level, or by hiding a description panel when the value is null.

The code behind those remarks does nothing to keep them. TileMatrices takes the array from the core object, converts it with AsReadOnlyListWmtsTileMatrix and caches the result. The name of that conversion suggests that it only wraps elements, so the order is probably whatever the core object reports, which in turn is probably the order in the capabilities document. A service is free to write its matrices from fine to coarse, and then the promise breaks without any sign of it.

Description is a plain pass-through of the core value. If the core object reports an absent element as null, the remark is true; if it reports an empty string, or the service sends an empty element, the caller gets an empty string instead. WellKnownScaleSetId has the same shape: it is declared nullable, its remark says "if specified", and it too returns the core string untouched. I cannot tell from this class alone which form the core object uses for a missing value, so the wrapper should accept both.

Take a set whose matrices arrive with scale denominators 1000, 4000 and 2000. Today the list reads 1000, 4000, 2000, and a caller that takes the first entry as the overview level gets the most detailed one. With the new code, the check compares 1000 with 4000, sees that the earlier one is smaller, and the list is rebuilt as 4000, 2000, 1000. For a description that is an empty string, the caller gets an empty string today and null afterwards, while "World grid" comes through as "World grid" in both cases.

The alternative for the ordering is to weaken the remark and tell callers to sort for themselves. I reject that because the statement is already public and useful, and code that relies on it is reasonable code. Making the implementation match the text costs little and repairs every such caller at once, whereas changing the text would leave them wrong. The same argument applies to Description, where the remark is even more explicit.

The ordering belongs in the factory lambda given to RuntimeLazy.GetNonNull, not in the getter around it. There it is part of computing the cached value, so the sorted list is what lands in _lazyTileMatrices, and later reads should get that list without sorting again. Sorting outside the cache would produce a new list on every access, which would be wasteful and would also surprise anyone who compares two reads by reference.

I do not want to copy the list when there is nothing to repair. Most services probably list their matrices from coarse to fine, so a linear pass over neighbouring pairs decides first, and an ordered list is returned as it came from the conversion. Only a list with a finer matrix ahead of a coarser one is sorted. The cost in the ordinary case is one read of the denominators for each pair, the first time the property is used.

Ties need a decision. Two matrices may share a scale denominator, and the remark says nothing about them. The check uses a strict less-than, so equal neighbours count as ordered, and OrderByDescending is a stable sort, so equal matrices keep their relative service order when a sort does happen. The two paths therefore agree, and I put that rule in the remarks because it is something a caller can observe. An empty list or a single matrix never enters the loop body and is returned as is. A denominator that is not a number has no place in a scale order, so I add no handling for it.

The sorted result is wrapped with AsReadOnly, so a caller cannot cast it back to a list and modify the cached copy. The declared type stays IReadOnlyList of WmtsTileMatrix, so existing call sites compile unchanged. OrderByDescending and ToList need System.Linq, which joins the using directives.

For the two strings, one small helper turns an empty string into null and returns anything else as it is. I stop at empty and do not include whitespace: a blank but non-empty value is something the service actually sent, and judging its quality is a different question. Both properties are already declared as nullable strings, so callers compiled against them are already expected to handle null. The visible difference is that code comparing with an empty string alone no longer matches, and the remarks now say so for both.

Callers reach this class through lists of matrix sets built with CreateFromCore, and the service info type keeps such a list. None of that depends on the order inside a set. What still has to be checked is whether any other code uses an index into TileMatrices to address a level in the core object's own array; that would be fragile already, but it would now differ for a service with unordered matrices. Matching on the matrix itself is the safe way.

A test should pin the order for a set that arrives as 1000, 4000, 2000, for one that is already decreasing, and for one with two equal denominators whose service order must survive. It should also read TileMatrices twice and expect the same instance, which guards the placement inside the cached computation. For the strings, it should cover null, empty and ordinary text on both Description and WellKnownScaleSetId, expecting null, null and the unchanged text.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -26,6 +27,10 @@
         private bool _lazyExtentInitialized;
         private SpatialReference? _lazySpatialReference;
         private bool _lazySpatialReferenceInitialized;
+        /// <summary>
+        /// Holds the matrices in the documented order, not necessarily the order of the core array.
+        /// Any sorting happens before the list is stored here.
+        /// </summary>
         private IReadOnlyList<WmtsTileMatrix>? _lazyTileMatrices;
         /// <summary>
         /// Shared by every cached property of this instance.
@@ -74,8 +79,9 @@
         /// <para>If the service doesn't provide a description, this property returns <c>null</c>.</para>
         /// <para>Service metadata is not parsed as HTML. If the service provides a description that
         /// contains HTML, you may need to escape the tags to avoid displaying them as HTML in your user interface.</para>
+        /// <para>An empty description counts as not provided, so this property never returns an empty string.</para>
         /// </remarks>
-        public string? Description => _coreReference.Description;
+        public string? Description => NullIfEmpty(_coreReference.Description);
 
         /// <summary>
         /// Gets a list of keywords that apply to this tile matrix set.
@@ -97,8 +103,10 @@
         /// </summary>
         /// <remarks>
         /// <para>The well-known scale set determines the pyramid axes and pyramid level denominators for this tile matrix (if specified).</para>
+        /// <para>If the service doesn't specify a well-known scale set, or specifies an empty one, this property
+        /// returns <c>null</c>. It never returns an empty string.</para>
         /// </remarks>
-        public string? WellKnownScaleSetId => _coreReference.WellKnownScaleSetId;
+        public string? WellKnownScaleSetId => NullIfEmpty(_coreReference.WellKnownScaleSetId);
 
         /// <summary>
         /// Gets a list of individual tile matrices within this set.
@@ -106,8 +114,10 @@
         /// <remarks>
         /// <para>A tile matrix set selects a known CRS and scale set that fixes the pyramid axes and pyramid level denominators.</para>
         /// <para>The WmtsTileMatrix objects are ordered by decreasing <see cref="Ogc.WmtsTileMatrix.ScaleDenominator">ScaleDenominator</see>.</para>
+        /// <para>This holds whatever order the service lists them in. Matrices with equal scale denominators
+        /// keep the order in which the service lists them.</para>
         /// </remarks>
-        public IReadOnlyList<WmtsTileMatrix> TileMatrices => RuntimeLazy.GetNonNull(ref _lazyTileMatrices, _thisLock, _coreReference, c => c.TileMatrices.AsReadOnlyListWmtsTileMatrix());
+        public IReadOnlyList<WmtsTileMatrix> TileMatrices => RuntimeLazy.GetNonNull(ref _lazyTileMatrices, _thisLock, _coreReference, c => OrderByDecreasingScale(c.TileMatrices.AsReadOnlyListWmtsTileMatrix()));
 
         /// <summary>
         /// Returns a string that represents this instance.
@@ -117,5 +127,45 @@
             // Shows only the Id, e.g. "WmtsTileMatrixSet[Id=EPSG:3857]".
             return $"{nameof(WmtsTileMatrixSet)}[{nameof(Id)}={Id}]";
         }
+
+        /// <summary>
+        /// Optional text that the service leaves out may arrive as null or as an empty string.
+        /// The public properties promise null, so both forms become null here.
+        /// </summary>
+        private static string? NullIfEmpty(string? value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the matrices from the largest scale denominator to the smallest. A list that is
+        /// already in that order is returned as is; otherwise the result is a sorted read-only copy.
+        /// </summary>
+        private static IReadOnlyList<WmtsTileMatrix> OrderByDecreasingScale(IReadOnlyList<WmtsTileMatrix> matrices)
+        {
+            if (IsOrderedByDecreasingScale(matrices))
+            {
+                return matrices;
+            }
+
+            // OrderByDescending is stable, so equal scale denominators keep the service order.
+            return matrices.OrderByDescending(matrix => matrix.ScaleDenominator).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Equal neighbors count as ordered. Lists with fewer than two matrices are always ordered.
+        /// </summary>
+        private static bool IsOrderedByDecreasingScale(IReadOnlyList<WmtsTileMatrix> matrices)
+        {
+            for (int i = 1; i < matrices.Count; i++)
+            {
+                if (matrices[i - 1].ScaleDenominator < matrices[i].ScaleDenominator)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
